A sticky side-experience symbol plays the same sprite clip and the same sound for every event it reacts to, so a special win looks and sounds just like a line being drawn. Designers should be able to give a single event its own clip, its own sound or both, from the component's settings. Whatever is left unset keeps the symbol's usual clip or sound, and an event without settings of its own looks and sounds as usual even right after one that has them. Symbols already set up must behave exactly as they do today.

The overload of getAnimationForEvent that takes a reel index uses the event for one thing only: checking whether it is in playInEvents. Once the check passes, it calls runStickyAnimation(soundShouldPlay) and the event is gone. The coroutine then has no way to tell ON_SPECIAL_WIN_DISPLAY from ON_WINNING_LINE_DRAWING, so it calls animator.Play() and plays symbolSound for both. That is the cause of the sameness: the information exists one call earlier and is dropped.

So the event has to reach the coroutine, and the component needs somewhere to hold what differs per event. I add a small serializable class, EventAnimationOverride, with the event, a clip name and a sound, and an array of these called eventOverrides that starts out empty. The coroutine looks up the first entry for its event. An array fits the way playInEvents is already configured, and it lets a designer fill in only the events that matter.

I considered turning playInEvents itself into a list of richer entries, since the two are related. That would change the type of a public, serialized field, and existing prefabs would probably lose what they have saved in it. Keeping playInEvents as the gate and the new array as refinement avoids that. The consequence is that an entry for an event that is missing from playInEvents does nothing, because the overload still returns null for it. I say so in the comment on the field, as it is the mistake a designer is most likely to make.

The two halves of an entry are independent. An empty clipName means the usual clip, and an unset sound means symbolSound. Someone who only wants a different jingle for a special win should not have to repeat the clip name, and someone who only wants a different clip should not have to assign the same sound again. soundShouldPlay still decides whether anything is heard at all, including an event's own sound.

The less obvious part is returning to the usual clip. As I understand the tk2d animator, Play() without arguments goes on with the current clip if there is one and only falls back to the default clip otherwise. After animator.Play("bigWin") the current clip is bigWin, so a plain Play() for the next event would repeat it. I therefore remember in overrideClipPlayed that a named clip was the last thing played, and in that case play animator.DefaultClip explicitly and clear the flag. Calling Play(DefaultClip) every time would be shorter, but it could alter symbols whose current clip was picked by something else, so without overrides the call stays the plain Play().

Take a symbol with one entry: ON_SPECIAL_WIN_DISPLAY, clipName "bigWin", no sound. At present that event gives Play() and symbolSound. With the change it gives Play("bigWin") and still symbolSound. If ON_WINNING_LINE_DRAWING follows, the lookup finds nothing, overrideClipPlayed is true, and the default clip plays with symbolSound; a further line event goes back to plain Play(). With an empty eventOverrides the lookup returns null both times, and each event gives Play() and symbolSound, which is what happens now.

The sound keeps the "animatedSymbolSound" key and the 0.5f interval. StickySymbolsAnimationController reads symbolSound from this component and plays it under the same key and interval, so symbolSound keeps its name and meaning. It also means that controller goes on playing the common sound, whatever an entry says. By its name, the call blocks repeats under one key for that interval, so an event's own sound is probably suppressed if it comes within half a second of the common one. That seems right to me, because a separate key would let two symbol sounds overlap.

A clip name that does not exist in the animator's library is passed on as it is. The animator is the one that knows its clips, and I would rather have a wrong name surface there than be quietly replaced by the usual clip. Two entries for the same event resolve to the first, which follows from Array.Find.

A test should pin down four things: an empty array leaves clip and sound as they are; an entry with only a clip keeps symbolSound, and one with only a sound keeps the usual clip; an event without an entry shows the default clip after one with a clip of its own; and an entry for an event outside playInEvents still yields null. The description at the top also needs a sentence, since it speaks of one animation and sound for all events.

@@ -1,7 +1,7 @@
 /*
  * Plays a sticky side-experience symbol's sprite animation and sound for a fixed set of events,
- * such as line wins or a spin ending during free spins. It keeps no underlying symbols and ignores
- * split callbacks and resource strings.
+ * such as line wins or a spin ending during free spins. Single events can be given a clip or sound
+ * of their own. It keeps no underlying symbols and ignores split callbacks and resource strings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,26 @@
                 SymbolAnimationEvents.ON_BEFORE_SPIN_ENDED_DURING_FREESPINS, SymbolAnimationEvents.ON_LINE_DISPLAY_WIN,
                 SymbolAnimationEvents.ON_SPECIAL_WIN_DISPLAY, SymbolAnimationEvents.ON_WINNING_LINE_DRAWING
             };
+
+        /// <summary>
+        /// Clip and sound that one event uses in place of the symbol's usual ones.
+        /// </summary>
+        [Serializable]
+        public class EventAnimationOverride
+        {
+            public SymbolAnimationEvents animationEvent;
+            // Name of a clip in the animator's library; leave empty for the usual clip.
+            public string clipName;
+            // Leave unset for symbolSound.
+            public AudioClip sound;
+        }
+
+        /// <summary>
+        /// The first entry for an event counts. An event must also be in playInEvents to play.
+        /// </summary>
+        public EventAnimationOverride[] eventOverrides = new EventAnimationOverride[0];
+
+        private bool overrideClipPlayed = false;
 
         /// Properties ///
         public GameObject AnimationGameObject { get; set; }
@@ -46,7 +66,7 @@
                                                 bool soundShouldPlay = true)
         {
             if (Array.Exists(playInEvents, m => m == animationEvent))
-                return runStickyAnimation(soundShouldPlay);
+                return runStickyAnimation(animationEvent, soundShouldPlay);
             return null;
         }
 
@@ -61,16 +81,39 @@
             set { }
         }
 
-        private IEnumerator runStickyAnimation(bool soundShouldPlay)
+        private void playClip(tk2dSpriteAnimator animator, EventAnimationOverride eventOverride)
+        {
+            if (eventOverride != null && !string.IsNullOrEmpty(eventOverride.clipName))
+            {
+                animator.Play(eventOverride.clipName);
+                overrideClipPlayed = true;
+            }
+            else if (overrideClipPlayed)
+            {
+                // Play() without arguments would repeat the clip of the last override.
+                animator.Play(animator.DefaultClip);
+                overrideClipPlayed = false;
+            }
+            else
+            {
+                animator.Play();
+            }
+        }
+
+        private IEnumerator runStickyAnimation(SymbolAnimationEvents animationEvent, bool soundShouldPlay)
         {
             // Runs only when the coroutine is started, and the animator must sit on this same
             // object.
             tk2dSpriteAnimator animator = GetComponent<tk2dSpriteAnimator>();
 
-            animator.Play();
+            EventAnimationOverride eventOverride = Array.Find(eventOverrides, m => m.animationEvent == animationEvent);
+            bool hasOwnSound = eventOverride != null && eventOverride.sound != null;
+            AudioClip sound = hasOwnSound ? eventOverride.sound : symbolSound;
+
+            playClip(animator, eventOverride);
 
             if (soundShouldPlay)
-                SoundManager.sharedManager().playEffectAndBlockForInterval(symbolSound, "animatedSymbolSound", 0.5f);
+                SoundManager.sharedManager().playEffectAndBlockForInterval(sound, "animatedSymbolSound", 0.5f);
 
             yield break;
         }
